DYHeroDrawDTO decides what each hero's draw record means. It knows that IsFirst equal to 0 means nothing has been drawn yet, that a flag counts as set only at 1, and how a draw is counted, while DYHeroDrawItemDTO is a bare set of numbers. Its two constructors also repeat their starting values, and one leaves out IsAniSkip. Anyone working with a single record has to know or copy these rules.

Let the record own its counting, flag and starting-value rules, with the list class only choosing the hero. Existing public members, results and stored fields must stay as they are.

DYHeroDrawDTO does two jobs at present. It picks a record out of HeroList by position, and it then interprets the raw numbers on that record. The first job belongs to it, since it owns the list. The second is knowledge about one hero's progress, and none of it lives on DYHeroDrawItemDTO, which has only public fields and two constructors.

The cost shows most clearly in AddLotteryCount. Counting a draw takes three steps there: set IsFirst to 1 if it is still 0, raise TodayLotteryCount, and raise TotalLotteryCount. These steps only make sense together. Code that holds a record and raises one counter itself leaves the other counter and the flag behind, and nothing on the record suggests that a complete operation exists.

IsFirst is also easy to misread. The field carries a comment saying, in effect, "whether it is the first time", so a reader expects 1 to mean yes. The code uses it the other way round: the list method IsFirst returns true when the field is 0, and the first counted draw changes it to 1. The explanation sits in a comment inside AddLotteryCount, away from the field. I want it next to the field, and I want the test for it in one method on the record whose name says what is being asked.

The approach is to give DYHeroDrawItemDTO small methods for each rule and let the list class forward to them. CountDraw does the three steps, ResetToday zeroes the daily count, and IsBelowTodayLimit makes the comparison. HasNoDraws, HasExchanged and IsSkipOn read the flags, MarkExchanged sets one, and AddDiamond adds to the running diamond figure. The list methods keep their names, parameters and return types, and each becomes a single call on the chosen record.

I consider turning the int flags into bools or an enum, which would remove the need to remember what 0 and 1 mean. I decide against it because these are public fields on a data object that is probably written to saved data, and changing their type could change what is stored or how old data is read back. For the same reason I add methods and no properties, since some serialisers write out public properties along with fields. Methods leave the stored shape alone.

Another choice is private helpers inside DYHeroDrawDTO, one that fetches a record and a few that interpret it. That would shorten some lines but leave the rules in the wrong class, and code holding a record directly would still have to repeat them. I also don't want to move plain reads or assignments of one field, because there is no rule in them to move. Only operations that compare, accumulate or give a number its meaning go to the record.

The constructors belong to the same problem. The parameterless one sets eight fields, while the one taking heroID sets seven and leaves out IsAniSkip. That does no harm today, because a C# int field starts at 0 anyway, but it shows the two lists already drifting apart. I make the parameterless constructor call the other with 0 and complete the remaining list with IsAniSkip. A record built with no arguments still has HeroId 0 and every other field at 0, and one built with 205 still has HeroId 205 and the rest at 0. Both constructors stay public.

Take a fresh record at position 0 and a daily limit of 3. Under the present lines, AddLotteryCount(0) finds IsFirst at 0, sets it to 1 and takes both counters to 1. A second call leaves IsFirst at 1 and takes both counters to 2, so HasCountLimit(0, 3) compares 2 < 3 and returns true. After a third call the comparison is 3 < 3 and the answer is false. Under the new lines, CountDraw performs the same check and the same two increments, and IsBelowTodayLimit uses the same strict comparison, so the answers are again true after two draws and false after three.

Continue with the daily reset. The present loop writes 0 into TodayLotteryCount for every entry, so this record has a daily count of 0, a total of 3 and IsFirst still at 1. ResetToday writes only that one field, so the record ends up identical. HasCountLimit(0, 3) then returns true, since 0 < 3, and IsFirst(0) returns false, since the field is 1 and not 0. A new day must not make the hero look untouched, which is why ResetToday says in its comment that only the daily count changes.

Values outside 0 and 1 need some care. The present checks for IsExchange and IsAniSkip are equality with 1, not inequality with 0, so a stored 2 reads as false. IsFirst is tested against 0, so a 2 there reads as "already drawn" and AddLotteryCount doesn't rewrite it. I keep exactly these comparisons. Tidying them into a common "non-zero means on" test would look harmless but would change the answer for such values.

Missing entries behave as before. The comment at the top already tells callers to check DataIsNull before using an index that may not exist, and that contract stands. An index past the end still throws from the list indexer before any record method runs, and a null slot still gives a NullReferenceException, because calling an instance method on null fails just as reading its field does. I add no guards, since turning these failures into silent results would be a different decision.

A data manager, DYHeroDrawMgr, takes DYHeroDrawDTO as its type argument and probably calls most of these methods, so its public surface has to stay compatible. Other code may also read the record's fields directly, so they stay public with their current names and types. The only things a caller gains are the new methods on the record, and nothing has to move over to them for the program to keep working.

The comments need to follow the rules. The note about the first draw moves from AddLotteryCount to CountDraw, where it still describes the code beneath it, and the fields whose values carry a meaning get a line stating it. The comment at the top gains a sentence on the split, so that the next rule about a single hero goes onto the record and not back into the list class.

Tests should pin down behaviour through the list class, because that is what must not move. I would cover the first and second draw with the flag and both counters, the limit at one below and exactly at the count, and a reset that leaves the total, the diamond figure and the flags alone. I would add flag values of 0, 1 and 2, and diamond additions of 10 and then 2.5 giving 12.5. A last check compares all eight fields after each constructor, which guards against the drift that is there today.

@@ -1,7 +1,8 @@
 /*
  * Tracks hero draw progress in a list addressed by position index, with a first-day value and an
  * end time that starts at -1. Most methods index HeroList directly, so callers must check
- * DataIsNull before using an index that may not exist.
+ * DataIsNull before using an index that may not exist. The rules for one hero's counters and flags
+ * live on DYHeroDrawItemDTO; DYHeroDrawDTO picks the item and passes the call on.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,7 @@
     {
         for (int i = 0; i < HeroList.Count; i++)
         {
-            HeroList[i].TodayLotteryCount = 0;
+            HeroList[i].ResetToday();
         }
     }
 
@@ -59,20 +60,12 @@
     /// </summary>
     public bool HasCountLimit(int heroIndex , int count)
     {
-        return HeroList[heroIndex].TodayLotteryCount < count;
+        return HeroList[heroIndex].IsBelowTodayLimit(count);
     }
 
     public void AddLotteryCount(int heroIndex)
     {
-        // The first draw flips IsFirst from 0 to 1, so IsFirst(heroIndex) is true only before any
-        // draw has been counted.
-        if (IsFirst(heroIndex))
-        {
-            HeroList[heroIndex].IsFirst = 1;
-        }
-        
-        HeroList[heroIndex].TodayLotteryCount++;
-        HeroList[heroIndex].TotalLotteryCount++;
+        HeroList[heroIndex].CountDraw();
     }
 
     public int GetFirstDay()
@@ -98,17 +91,17 @@
 
     public bool IsFirst(int heroIndex)
     {
-        return HeroList[heroIndex].IsFirst == 0;
+        return HeroList[heroIndex].HasNoDraws();
     }
 
     public bool IsExchange(int heroIndex)
     {
-        return HeroList[heroIndex].IsExchange == 1;
+        return HeroList[heroIndex].HasExchanged();
     }
 
     public void SetExchange(int heroIndex)
     {
-        HeroList[heroIndex].IsExchange = 1;
+        HeroList[heroIndex].MarkExchanged();
     }
 
     public int GetTotalLotteryCount(int heroIndex)
@@ -123,7 +116,7 @@
 
     public void AddDiamondCount(int heroIndex, double count)
     {
-        HeroList[heroIndex].DiamondCount += count;
+        HeroList[heroIndex].AddDiamond(count);
     }
 
     public void SetDiamondCount(int heroIndex, double count)
@@ -137,7 +130,7 @@
 
     public bool IsSkip(int heroIndex)
     {
-        return HeroList[heroIndex].IsAniSkip == 1;
+        return HeroList[heroIndex].IsSkipOn();
     }
     
 }
@@ -145,16 +138,24 @@
 public class DYHeroDrawItemDTO
 {
     public int HeroId;//卡牌ID
+    // Counts as exchanged only when it is 1.
     public int IsExchange; //是否兑换
+    // Runs opposite to its name: 0 until the first draw is counted, 1 from then on.
     public int IsFirst; //是否第一次
     public int TodayLotteryCount; //今日已抽取次数
     public int TotalLotteryCount; //总共已抽取次数
     public double DiamondCount; //消耗钻石数
     public int IsOnLock;
+    // Counts as on only when it is 1.
     public int IsAniSkip;
-    public  DYHeroDrawItemDTO()
-    {
-        HeroId = 0;
+
+    public  DYHeroDrawItemDTO() : this(0)
+    {
+    }
+
+    public DYHeroDrawItemDTO(int heroID)
+    {
+        HeroId = heroID;
         IsExchange = 0;
         IsFirst = 0;
         TodayLotteryCount = 0;
@@ -164,14 +165,59 @@
         IsAniSkip = 0;
     }
 
-    public DYHeroDrawItemDTO(int heroID)
-    {
-        HeroId = heroID;
-        IsExchange = 0;
-        IsFirst = 0;
+    /// <summary>
+    /// Counts one draw, for today and in total. The first draw flips IsFirst from 0 to 1, so
+    /// HasNoDraws is true only before any draw has been counted.
+    /// </summary>
+    public void CountDraw()
+    {
+        if (HasNoDraws())
+        {
+            IsFirst = 1;
+        }
+
+        TodayLotteryCount++;
+        TotalLotteryCount++;
+    }
+
+    /// <summary>
+    /// Zeroes only the daily count; the total, the diamonds and the flags stay as they are.
+    /// </summary>
+    public void ResetToday()
+    {
         TodayLotteryCount = 0;
-        TotalLotteryCount = 0;
-        DiamondCount = 0;
-        IsOnLock = 0;
+    }
+
+    /// <summary>
+    /// False as soon as today's draws equal count.
+    /// </summary>
+    public bool IsBelowTodayLimit(int count)
+    {
+        return TodayLotteryCount < count;
+    }
+
+    public bool HasNoDraws()
+    {
+        return IsFirst == 0;
+    }
+
+    public bool HasExchanged()
+    {
+        return IsExchange == 1;
+    }
+
+    public void MarkExchanged()
+    {
+        IsExchange = 1;
+    }
+
+    public void AddDiamond(double count)
+    {
+        DiamondCount += count;
+    }
+
+    public bool IsSkipOn()
+    {
+        return IsAniSkip == 1;
     }
 }
